The report model carries every creditor claim, current claim and property item, but it cannot say how the procedure stands overall. Anyone who needs the outstanding debt or the sale proceeds has to add up the rows and decide afresh how to treat overpaid claims and property outside the estate.

Let the model give claim totals (claimed, paid, unpaid, percent repaid), for all queues or a single one, separately for creditor and current claims. It should also give property totals (item count, sold, passed to mortgagees). An overpaid claim must not hide another's debt, and property not included or excluded must not count. The serialized report must stay the same.

The report model is a container. Its last member is ProcedureFinish, and after that the class simply closes, so it offers no figure that describes the procedure as a whole. The rows underneath hold what is needed: claims have ClaimSum and PaidSum, and property items have SoldSum, MortgageeSum and flags for being left out. What is missing is a single place that turns those rows into totals.

The awkward part is not the adding but the rules that go with it. A claim has no notion of its own remainder, and a property item has no single answer to whether it counts. Each consumer has to settle both questions for itself, and two consumers can easily settle them differently. I want the rules to sit on the rows and the totals to sit on the model that owns the lists.

For claims the rule that matters is overpayment. Take two claims: one of 1000 with 1200 paid, and one of 500 with 100 paid. With only the raw fields to hand, the obvious calculation is total claimed minus total paid, 1500 minus 1300, which gives 200. The second creditor is still owed 400, so that 200 understates the debt because the first claim's surplus has swallowed half of it.

So UnpaidSum belongs on each claim and stops at zero. The first claim gives 0, the second gives 400, and the sum is 400. ClaimSum and PaidSum in the totals stay plain sums, 1500 and 1300, because those are the amounts as recorded and I have no reason to adjust them. That means UnpaidSum in the totals is not always ClaimSum minus PaidSum, and the comment on the field says so, since a reader would otherwise take the mismatch for a mistake.

The percentage has to follow the same rule. Dividing paid by claimed would give about 86.67 for the example, and a single overpaid claim would come out above 100. I derive PaidPercent from the unpaid remainder instead: 1500 minus 400 is 1100, which is about 73.33 percent of 1500. When the claimed total is not positive it returns 0, which avoids a division by zero for an empty queue. I leave it unrounded, because rounding is a matter of presentation.

Creditor claims and current claims are separate classes with separate lists, so they get separate methods, GetCreditorClaimTotals and GetCurrentClaimTotals, that return the same ClaimTotalsInfo shape. I considered a common base class or interface, but the amounts are public fields, which an interface cannot expose, and turning them into properties would touch code that works with them as fields. Two short methods are cheaper than that. I also do not add the two kinds together, since a caller who wants one figure can do so knowingly.

Both kinds of claim have a Queue, and repayment is naturally discussed queue by queue, so each method takes an optional queue number. With null, the default, every claim is taken; with a number, only claims whose Queue equals it. If the 1000 claim sits in queue 2 and the 500 claim in queue 3, asking for queue 3 gives 500 claimed, 100 paid, 400 unpaid and 20 percent. A queue with no claims gives zeros, which is a truthful answer and not an error.

Property needs a different rule. An item can be marked IsNotIncluded or IsExcluded, and either mark should keep it out of the totals. IsInEstate expresses that once for each item class. If one item has sold for 300 and an excluded item carries a SoldSum of 50, adding the raw fields gives 350, while the totals give an ItemsCount of 1 and a SoldSum of 300.

The physical debtor's items also have IsPersonal, which I leave out of the rule on purpose. Its comment only says that the item is personal property. That might mean it is protected from sale, but it might equally mean it is owned solely and not jointly, and nothing there says such an item is outside the estate. IsNotIncluded already states that directly, so guessing at a second meaning could drop items that do count. If IsPersonal turns out to imply exclusion, IsInEstate is the one line to change.

I also keep valuations out of the property totals. I know that report generation falls back to ResidualSum when AssessedSum is zero, and that it uses DeterminedByAUSum or AcquisitionSum elsewhere, so there is no single value of an item that the model could add up honestly. The sold and mortgagee amounts exist under the same names on both item classes and need no such choice, so those two and the count are what PropertyTotalsInfo holds.

A model probably describes either a legal entity or a natural person, so one of the two property lists is probably empty or never assigned. GetPropertyTotals treats an unassigned list as empty and adds both, which works for either kind of debtor without looking at which debtor object is set. If some model ever held the same property in both lists it would be counted twice; that still has to be checked where the lists are filled, though it would be an odd model to build.

The serialized form needs care. The file already decorates members for Json.NET, so these objects probably get written out as JSON, and a new public getter would add a key to every claim and item. UnpaidSum and IsInEstate therefore carry JsonIgnore, and the totals on the model are methods, which the serializer does not write. ItemListInfo also comes with the warning that the order of its fields matters. IsInEstate is a computed property with no backing field, so the sequence of fields there is undisturbed.

Existing consumers should notice nothing, because every present field keeps its name, type and place and nothing computed is stored back into the model. I know that some current claims get ClaimSum and PaidSum assigned from the same payment sum; those simply come out with zero unpaid, which matches what the data says. The totals are worked out on each call, so they reflect whatever the lists hold at that moment.

Tests should pin the rules and not just the arithmetic. The pair of 1000/1200 and 500/100 should give 400 unpaid and roughly 73.33 percent, and a queue filter should leave out the other queue's claims. A model with no lists assigned should return zeros from all three methods. An item with either flag should vanish from the property totals, while one with only IsPersonal should stay. Finally, serializing a claim and an item should produce no UnpaidSum or IsInEstate key.

@@ -71,6 +71,62 @@
 		/// данные о завершении процедуры
 		/// </summary>
 		public ManagerProcedureFinishModel ProcedureFinish;
+
+		/// <summary>
+		/// итоги по предъявленным требованиям кредиторов
+		/// </summary>
+		/// <param name="queue">очередь, по которой считаются итоги; null - по всем очередям</param>
+		public ClaimTotalsInfo GetCreditorClaimTotals(int? queue = null)
+		{
+			var claims = (this.CreditorClaims ?? new List<CreditorClaimInfo>())
+				.Where(claim => queue == null || claim.Queue == queue)
+				.ToList();
+
+			return new ClaimTotalsInfo
+			{
+				ClaimSum = claims.Sum(claim => claim.ClaimSum),
+				PaidSum = claims.Sum(claim => claim.PaidSum),
+				UnpaidSum = claims.Sum(claim => claim.UnpaidSum)
+			};
+		}
+
+		/// <summary>
+		/// итоги по предъявленным текущим требованиям
+		/// </summary>
+		/// <param name="queue">очередь, по которой считаются итоги; null - по всем очередям</param>
+		public ClaimTotalsInfo GetCurrentClaimTotals(int? queue = null)
+		{
+			var claims = (this.CurrentClaims ?? new List<CurrentClaimInfo>())
+				.Where(claim => queue == null || claim.Queue == queue)
+				.ToList();
+
+			return new ClaimTotalsInfo
+			{
+				ClaimSum = claims.Sum(claim => claim.ClaimSum),
+				PaidSum = claims.Sum(claim => claim.PaidSum),
+				UnpaidSum = claims.Sum(claim => claim.UnpaidSum)
+			};
+		}
+
+		/// <summary>
+		/// итоги по имуществу должника, учитываемому в конкурсной массе
+		/// </summary>
+		public PropertyTotalsInfo GetPropertyTotals()
+		{
+			var items = (this.ItemList ?? new List<ItemListInfo>())
+				.Where(item => item.IsInEstate)
+				.ToList();
+			var physicalItems = (this.PhysicalItemList ?? new List<PhysicalItemListInfo>())
+				.Where(item => item.IsInEstate)
+				.ToList();
+
+			return new PropertyTotalsInfo
+			{
+				ItemsCount = items.Count + physicalItems.Count,
+				SoldSum = items.Sum(item => item.SoldSum) + physicalItems.Sum(item => item.SoldSum),
+				MortgageeSum = items.Sum(item => item.MortgageeSum) + physicalItems.Sum(item => item.MortgageeSum)
+			};
+		}
 	}
 
 	/// <summary>
@@ -437,6 +493,39 @@
 	}
 
 	/// <summary>
+	/// Итоги по требованиям
+	/// </summary>
+	public class ClaimTotalsInfo
+	{
+		/// <summary>
+		/// общий размер требований
+		/// </summary>
+		public decimal ClaimSum;
+
+		/// <summary>
+		/// всего погашено
+		/// </summary>
+		public decimal PaidSum;
+
+		/// <summary>
+		/// всего не погашено; переплата по одному требованию не уменьшает остаток по другим,
+		/// поэтому сумма может быть больше разности ClaimSum и PaidSum
+		/// </summary>
+		public decimal UnpaidSum;
+
+		/// <summary>
+		/// процент погашения без учета переплат; 0, если требований нет
+		/// </summary>
+		public decimal PaidPercent
+		{
+			get
+			{
+				return this.ClaimSum > 0 ? (this.ClaimSum - this.UnpaidSum) / this.ClaimSum * 100 : 0;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Сведения о заявленных требованиях
 	/// </summary>
 	public class CreditorClaimInfo
@@ -465,6 +554,12 @@
 		/// кредитор является физ. лицом
 		/// </summary>
 		public bool IsPhysicalCreditor;
+
+		/// <summary>
+		/// непогашенный остаток требования (при переплате - 0)
+		/// </summary>
+		[JsonIgnore]
+		public decimal UnpaidSum => Math.Max(0m, this.ClaimSum - this.PaidSum);
 	}
 
 	/// <summary>
@@ -493,12 +588,39 @@
 		public bool IsRewardAU;
 
 		/// <summary>
+		/// непогашенный остаток требования (при переплате - 0)
+		/// </summary>
+		[JsonIgnore]
+		public decimal UnpaidSum => Math.Max(0m, this.ClaimSum - this.PaidSum);
+
+		/// <summary>
 		/// по обязательствам
 		/// </summary>
 		public string Commitment;
 	}
 
 	/// <summary>
+	/// Итоги по имуществу, учитываемому в конкурсной массе
+	/// </summary>
+	public class PropertyTotalsInfo
+	{
+		/// <summary>
+		/// количество учтенных пунктов описи
+		/// </summary>
+		public int ItemsCount;
+
+		/// <summary>
+		/// всего продано
+		/// </summary>
+		public double SoldSum;
+
+		/// <summary>
+		/// всего передано залоговикам
+		/// </summary>
+		public double MortgageeSum;
+	}
+
+	/// <summary>
 	/// Важен порядок полей
 	/// </summary>
 	public class ItemListInfo
@@ -544,6 +666,12 @@
 		public bool IsExcluded;
 
 		/// <summary>
+		/// учитывается ли пункт в конкурсной массе
+		/// </summary>
+		[JsonIgnore]
+		public bool IsInEstate => !this.IsNotIncluded && !this.IsExcluded;
+
+		/// <summary>
 		/// Примечание
 		/// </summary>
 		public string Note;
@@ -610,6 +738,12 @@
 		public bool IsPersonal;
 
 		/// <summary>
+		/// учитывается ли пункт в конкурсной массе (признак IsPersonal не влияет)
+		/// </summary>
+		[JsonIgnore]
+		public bool IsInEstate => !this.IsNotIncluded && !this.IsExcluded;
+
+		/// <summary>
 		/// Примечание к пункту описи имущества
 		/// </summary>
 		public string Note;
